Enemy models can contain rigid parts drawn by ordinary mesh renderers, but the requested material only reaches skinned meshes, so those parts keep the look baked into the model. The chosen material should cover rigid parts too, with or without animation clips, leaving effect renderers alone.

Once the material has loaded, the present code collects every SkinnedMeshRenderer under the instance, inactive children included, assigns the material to each and activates the instance. This happens in two branches: one when no clips were requested, and one after the clip overrides are applied. A part drawn by a plain MeshRenderer, such as a horn or a shield parented to a bone, is never matched, because MeshRenderer and SkinnedMeshRenderer are separate subclasses of Renderer. It therefore keeps whatever material the model asset carries, and a recoloured enemy can end up with a mismatched piece.

I want both kinds of mesh covered and nothing more. Asking for Renderer alone would be shorter, but it would also catch particle, trail and line renderers, and a body texture on an effect would be plainly wrong. So I query Renderer with inactive children still included and keep only SkinnedMeshRenderer and MeshRenderer. The file already imports System.Linq, so Where needs nothing new. The alternative of a second query and a second loop for MeshRenderer would repeat the assignment in each branch. Both branches need the same filter, otherwise the look of an enemy would depend on whether clips were requested.

Take an instance with a skinned body, a MeshRenderer horn and a particle aura, fetched with material 3. Under the present lines only the body receives that material. Under the new lines the body and the horn receive it, and the aura keeps its own. A model with only skinned meshes gets the same assignments as before. CharacterModelGenerator calls Fetch with the same arguments, but it will see the difference on models that have rigid parts. If some enemy relies on a deliberately different material on a static mesh, that changes too, so the assets still have to be checked for this.

The material property sets only the first slot of a renderer, and I leave that alone. The file's header comment speaks of skinned meshes only, so it has to mention static ones as well. A test should build an instance with one renderer of each kind, plus a MeshRenderer under a disabled child, and run it both with and without clips. It should pin down that both meshes and the disabled child get the material, that the particle renderer does not, and that the instance ends up active.

@@ -3,7 +3,7 @@
  * assembles them into an active instance. Asset paths come from fixed directories and zero-padded
  * name formats. The model, controller and material loads start together. The chain then
  * instantiates the model under the parent, sets the controller, applies clip overrides only when
- * clips were requested, and puts the material on every skinned mesh before activating the
+ * clips were requested, and puts the material on every skinned or static mesh before activating the
  * instance. Fetch then runs ModelInitializer.Initialize on the result.
  */
 #pragma warning disable 1570, 1584, 1591
@@ -139,12 +139,14 @@
             return fetchedMaterial.Then(material =>
             {
               // Passing true includes inactive children, so renderers under disabled objects also
-              // get the material.
-              var skinnedMeshRenderers = instance.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-
-              foreach (var skinnedMeshRenderer in skinnedMeshRenderers)
+              // get the material. Rigid parts use MeshRenderer; particle, trail and other effect
+              // renderers keep their own material.
+              var meshRenderers = instance.GetComponentsInChildren<Renderer>(true)
+                .Where(x => x is SkinnedMeshRenderer || x is MeshRenderer);
+
+              foreach (var meshRenderer in meshRenderers)
               {
-                skinnedMeshRenderer.material = material;
+                meshRenderer.material = material;
               }
               // The instance is activated only after the material is assigned.
               instance.SetActive(true);
@@ -169,11 +171,13 @@
               );
             return fetchedMaterial.Then(material =>
             {
-              var skinnedMeshRenderers = instance.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-
-              foreach (var skinnedMeshRenderer in skinnedMeshRenderers)
+              // Same renderer selection as in the branch without clips.
+              var meshRenderers = instance.GetComponentsInChildren<Renderer>(true)
+                .Where(x => x is SkinnedMeshRenderer || x is MeshRenderer);
+
+              foreach (var meshRenderer in meshRenderers)
               {
-                skinnedMeshRenderer.material = material;
+                meshRenderer.material = material;
               }
               instance.SetActive(true);
               return instance;
